When a spinner is hidden after a selection, the wait is always half a second, and once it has begun nothing can stop it. A screen that shows the spinner again within that time sees it vanish anyway, and a screen that wants a shorter or longer pause has no way to ask for one. Let callers choose how long the delayed hide waits, and let them call off a delayed hide that has not happened yet. Spinners that use neither option must behave exactly as they do today, including the 500 ms wait.

HideDelayed posts a callback that calls Hide, with a literal 500 as the delay. Nothing is kept about that post: no handle, no flag, no number. The comment above the method already admits the consequence, namely that a spinner made visible again within the wait still ends hidden. The delay has the same rigidity, because it sits inside the call and no property reaches it.

This matters because the delayed hide is in regular use. Several places in the program set HideDelayedOnSelect to true, and the combo buttons also hide their spinner directly and so probably show it again on demand. A user who selects an item and quickly reopens the control can fall inside the half second. The screen then has a visible spinner with a hide already on its way, and no call that can prevent it.

For the delay I add a HideDelay property in milliseconds, backed by a field that starts at 500. The initial value belongs on the field because it then holds for every constructor without each having to assign it. HideDelayed reads the property when it posts, so a new value applies to the next delayed hide and leaves one that is already waiting alone. I do not check for negative values; Android treats a negative delay as no delay, which is a sensible reading.

For calling off a hide I add CancelHideDelayed, built on a small counter. HideDelayed copies hideGeneration into a local before posting, and the callback calls Hide only if the two are still equal. Cancelling just increments the counter, so every hide posted earlier finds a mismatch and does nothing. Keeping the posted delegate and removing it from the view's queue is the other route, but with several hides waiting I would need to remember each delegate. The counter covers any number of them, and the only cost is a callback that wakes up and returns.

It is tempting to let HideDelayed itself advance the counter, so that a new request replaces the old one. That would alter present behaviour: with requests at 0 ms and 300 ms, the spinner is hidden at 500 ms today, and it would stay until 800 ms instead. I therefore only read the counter there, and both callbacks still run as before. For the same reason I do not cancel automatically when the spinner becomes visible again; existing screens get today's result unless they ask for something else.

Take a delayed hide posted at 0 ms and a spinner shown again at 200 ms. Under the present lines Hide runs at 500 ms and the spinner disappears. Under the new lines, if the screen also calls CancelHideDelayed at 200 ms, the callback holds 0 while hideGeneration is 1, so Hide is skipped and the spinner stays. If the screen does not call it, both are 0 and the spinner is hidden at 500 ms as now. With HideDelay set to 1200 beforehand, the hide comes at 1200 ms instead.

One ordering detail deserves care. The delayed hide follows a forwarded selection, so calling CancelHideDelayed from inside ItemSelectedAction comes too early to stop the hide for that same selection; it only affects hides already posted. The comment on the new method therefore speaks of hides already posted and says that a later HideDelayed waits as usual. The class comment and the one on HideDelayed both state a fixed 500 ms, and the latter says the hide cannot be cancelled, so both need rewording.

A test should pin down that an untouched spinner is hidden after 500 ms, that a changed HideDelay is honoured by the next delayed hide, and that cancelling suppresses two overlapping hides at once. It should also check that a delayed hide requested after a cancel still takes effect, and that cancelling with nothing waiting is harmless.

@@ -2,8 +2,9 @@
  * A Spinner that passes selected positions to an ItemSelectedAction callback and, by default,
  * skips the first ItemSelected event it counts. Every constructor attaches the same ItemSelected
  * handler, which counts events in itemSelectCount. After a forwarded selection, ResetOnSelect (on
- * by default) zeroes the counter, and HideDelayedOnSelect makes the spinner invisible 500 ms
- * later. While ItemSelectedAction is null nothing is forwarded, but events are still counted.
+ * by default) zeroes the counter, and HideDelayedOnSelect makes the spinner invisible after
+ * HideDelay milliseconds (500 by default), unless CancelHideDelayed is called in the meantime.
+ * While ItemSelectedAction is null nothing is forwarded, but events are still counted.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,17 @@
         /// typically raise one such event when first laid out, which the default rule skips.
         /// </summary>
         private int itemSelectCount = 0;
+
+        /// <summary>
+        /// Advanced by every CancelHideDelayed. A posted hide remembers the value it started with
+        /// and does nothing if the value has changed by the time it runs.
+        /// </summary>
+        private int hideGeneration = 0;
+
+        /// <summary>
+        /// Backs HideDelay. The initial value applies to every constructor.
+        /// </summary>
+        private int hideDelay = 500;
         
         /// <summary>
         /// When true, every event is forwarded regardless of the counter.
@@ -29,6 +41,16 @@
         public Action<int> ItemSelectedAction { get; set; }
 
         public bool HideDelayedOnSelect { get; set; }
+
+        /// <summary>
+        /// Milliseconds that HideDelayed waits before hiding the spinner, 500 by default. A new
+        /// value applies to the next HideDelayed, not to a hide that is already waiting.
+        /// </summary>
+        public int HideDelay
+        {
+            get { return hideDelay; }
+            set { hideDelay = value; }
+        }
 
         public bool ResetOnSelect { get; set; }
 
@@ -154,16 +176,29 @@
         }
 
         /// <summary>
-        /// Hide runs on the view's UI thread after 500 ms. The post is not cancelled, so if the
-        /// spinner is made visible again within that time it still ends hidden.
+        /// Hide runs on the view's UI thread after HideDelay milliseconds. If the spinner is made
+        /// visible again within that time it still ends hidden, unless CancelHideDelayed is
+        /// called before the wait is over.
         /// </summary>
         public void HideDelayed()
         {
+            int generation = hideGeneration;
+
             this.PostDelayed(() => 
                              {
-                                 Hide();
-
-                             }, 500);
+                                 if (generation == hideGeneration)
+                                     Hide();
+
+                             }, HideDelay);
+        }
+
+        /// <summary>
+        /// Calls off every hide that HideDelayed has already posted and that has not run yet. A
+        /// later HideDelayed waits and hides as usual.
+        /// </summary>
+        public void CancelHideDelayed()
+        {
+            hideGeneration++;
         }
     }
 }
